Signed URLs from OAuthRequestUrl (and so from DoAsyncRetrieveURI) can be rejected by the server whenever a parameter holds anything but plain letters and digits. The signature base does not follow OAuth 1.0 encoding and ordering. Spaces show up as "+" and most escapes are lower-case hex. Parameters are sorted as whole strings with a culture-aware comparison rather than by name and then value in character-code order. The method name is used in whatever case the caller passes. The signing key uses the secrets unencoded. Signed URLs should verify for any parameter value, method casing or parameter name.

OAuthRequestUrl builds a signed URL by hand. It appends the OAuth fields to the caller's list as "name=value" strings and sorts that list with List.Sort(). It joins the entries with "&" and forms the signature base as mode, "&", the encoded URL, "&" and the encoded parameter string. It signs that base with HMAC-SHA1 and returns the URL with the entries and the signature appended as the query. The server verifies by decoding the query and re-encoding every name and value the OAuth 1.0 way: percent-encoding, upper-case hex, space as "%20", only letters, digits and "-", ".", "_", "~" left bare. It then sorts by name and value in byte order and uppercases the method. Every difference between the two sides gives a signature that does not verify.

The encoding differs from what the server computes. HttpUtility.UrlEncode writes lower-case hex and turns a space into "+". The code patches only three escapes ("%2f", "%3a", "%3d") back to upper case. Anything else, such as "%2b", "%2c", "%3f" or the escapes of non-ASCII characters, stays lower case. User entries go into the parameter string exactly as the caller wrote them, so their own encoding style leaks into the base string. Take the entry "path=a+b". Today the parameter string contains "path=a+b", and after encoding and the three patches the base holds "path%3Da%2bb". The server reads "a+b" from the query as "a b", re-encodes it as "a%20b", and its base holds "path%3Da%2520b". The signatures differ.

The ordering is the second problem. List.Sort() without a comparer compares with the current culture, and OAuth wants a plain character-code comparison. With "Zeta=1" and "alpha=1", an ordinal comparison puts "Zeta" first because "Z" has a lower code than "a". A culture-aware comparison probably puts "alpha" first. Sorting whole "name=value" strings is also wrong when one name is a prefix of another. For "a=1" and "a1=1" the spec orders by name, so "a" comes first. A whole-string comparison instead weighs "=" against "1", and ordinally that puts "a1=1" first.

The method is concatenated as given. DoAsyncRetrieveURI passes its httpMethod straight through, so a caller that writes "get" signs a base starting with "get&", while the server uses "GET". The signing key also joins apiSecret and userSecret raw, where the spec encodes each secret before joining them with "&". It makes no difference for plain alphanumeric secrets, but it is part of the same rule. Fixing the encoding everywhere else and leaving the key raw would keep one known mismatch.

I am adding one private encoder that implements the OAuth rule on the UTF-8 bytes: unreserved characters stay, everything else becomes "%" plus two upper-case hex digits. It replaces the HttpUtility.UrlEncode calls on the URL, the parameter string, the consumer key and the final signature, and also encodes the token and the secrets in the key. I considered widening the existing chain of Replace calls instead. That chain only patches what HttpUtility happened to produce, and it would need one more Replace for every escape HttpUtility writes in lower case, plus one for "+" as a space. An explicit encoder is shorter and has no such ambiguity.

For the caller's entries, each "name=value" is split at its first "=", as applyParams already does. Both halves are decoded with HttpUtility.UrlDecode and encoded again with the new encoder. Decoding first matters, because the same entries are also what the returned query carries. The server will decode them with query semantics, where "+" means a space. Normalizing them the same way keeps the signed string and the sent string in agreement. The step is idempotent on output of the new encoder. The consumer key and token I add are encoded with it, "%2B" decodes to "+" and re-encodes to "%2B", and digits such as the nonce and timestamp pass through untouched. So I normalize the whole list after adding the OAuth fields rather than special-casing them.

An entry with no "=" is a choice point. Today it enters the base string as the bare name. A server would read it as that name with an empty value and sign "name=", so the signature was already broken for it. I normalize it to "name=" explicitly, which is what the server will compute. applyParams drops such entries, but that is for the Hammock paths. Dropping them here would quietly change the query, so I keep them in.

Sorting becomes List.Sort with a private comparison. It splits each normalized entry at its first "=" and compares names with string.CompareOrdinal, then values the same way. After normalization every entry has an "=", so both parts always exist. The method is uppercased with ToUpperInvariant before it enters the base string. The default "GET" is unaffected.

The token used to be added "as stored, without URL encoding", and the comment says so. It is now added encoded. Tokens are normally plain alphanumerics, so the value is usually unchanged. A token holding "+" would otherwise be decoded by the normalization step and signed wrongly. The signature was URL-encoded with HttpUtility and came out with lower-case escapes like "%2b". It now goes through the same encoder and appears as "%2B". Servers decode both forms alike, so only the look of the URL changes.

Callers will notice a few things. The returned URL now carries the caller's parameters in normalized form ("a%20b" instead of "a+b"), in ordinal name-then-value order, with upper-case escapes. The caller's list still ends up holding the OAuth fields and the signature, as before. Its own entries are now rewritten in encoded form rather than left as written. I update the method's summary and the comments about the token, the sort, the key and the query to say this. DoAsyncRetrieveURI needs no change; it forwards the list and method and gets back the corrected URL. Its try/catch still turns any failure into an error result. A null mode now fails in ToUpperInvariant and lands there as an error rather than producing a useless signature.

A test should pin down the encoder's output for a space ("%20"), "+" ("%2B"), "~" (bare) and a non-ASCII character (upper-case UTF-8 escapes). It should check the order of "Zeta=1", "alpha=1", "a=1" and "a1=1" after signing. With the nonce and timestamp fixed, it should check the signature against a known OAuth 1.0 reference vector. It should also confirm that "get" and "GET" give the same signature.

@@ -525,6 +525,54 @@
         }
 
         /// <summary>
+        /// Percent-encodes a string the way OAuth 1.0 expects: the UTF-8 bytes of everything but
+        /// letters, digits, "-", ".", "_" and "~" become "%" and two upper-case hex digits, so a
+        /// space is "%20" rather than "+".
+        /// </summary>
+        private static string oauthEncode(string value)
+        {
+            var encoded = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(value ?? string.Empty))
+            {
+                if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') ||
+                    b == '-' || b == '.' || b == '_' || b == '~')
+                {
+                    encoded.Append((char)b);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Brings a "name=value" entry into the form the signature base needs: name and value are
+        /// decoded and then encoded again with oauthEncode, so "a+b" becomes "a%20b" and "a%2fb"
+        /// becomes "a%2Fb". An entry with no "=" becomes the name with an empty value.
+        /// </summary>
+        private static string normalizeParameter(string parameter)
+        {
+            var parts = parameter.Split(new[] { '=' }, 2);
+            var name = oauthEncode(HttpUtility.UrlDecode(parts[0]));
+            var value = parts.Length == 2 ? oauthEncode(HttpUtility.UrlDecode(parts[1])) : "";
+            return name + "=" + value;
+        }
+
+        /// <summary>
+        /// Orders normalized entries by name and then by value, comparing characters by their
+        /// code as OAuth 1.0 requires; a culture-aware comparison may order them differently.
+        /// </summary>
+        private static int compareParameters(string first, string second)
+        {
+            var firstParts = first.Split(new[] { '=' }, 2);
+            var secondParts = second.Split(new[] { '=' }, 2);
+            var byName = string.CompareOrdinal(firstParts[0], secondParts[0]);
+            return byName != 0 ? byName : string.CompareOrdinal(firstParts[1], secondParts[1]);
+        }
+
+        /// <summary>
         /// Draws four bytes from a cryptographic generator and reduces the unsigned value modulo
         /// 9876599 before adding 123400, so the nonce lies between 123400 and 9999998 and always
         /// has six or seven digits.
@@ -538,13 +586,14 @@
         }
 
         /// <summary>
-        /// The OAuth fields and the signature are added to userParameters itself, so the caller's
-        /// list still holds them after the call.
+        /// The OAuth fields and the signature are added to userParameters itself, and the caller's
+        /// own entries are rewritten in encoded form and sorted in place, so the caller's list
+        /// holds the normalized, sorted entries after the call.
         /// </summary>
         public string OAuthRequestUrl(string url, List<string> userParameters, string mode = "GET")
         {
             url = url.Replace("+", "%20");
-            userParameters.Add("oauth_consumer_key=" + HttpUtility.UrlEncode(apiKey));
+            userParameters.Add("oauth_consumer_key=" + oauthEncode(apiKey));
             userParameters.Add("oauth_nonce=" + HttpUtility.UrlEncode(nonce()));
             userParameters.Add("oauth_signature_method=HMAC-SHA1");
             userParameters.Add("oauth_version=1.0");
@@ -552,36 +601,41 @@
             userParameters.Add("oauth_timestamp=" + HttpUtility.UrlEncode(timestamp()));
             if (HaveToken)
             {
-                // The token goes in as stored, without URL encoding.
-                userParameters.Add("oauth_token=" + Token);
-            }
-            // Whole "name=value" strings are sorted to give the parameter order of the signature
-            // base; the signature is appended only after sorting.
-            userParameters.Sort();
+                // The token is encoded like every other value, so it survives the normalization
+                // below unchanged.
+                userParameters.Add("oauth_token=" + oauthEncode(Token));
+            }
+            // Every entry, the caller's included, is rewritten in its encoded form and the list is
+            // sorted by name and then value; the signature is appended only after sorting.
+            for (int i = 0; i < userParameters.Count; i++)
+            {
+                userParameters[i] = normalizeParameter(userParameters[i]);
+            }
+            userParameters.Sort(compareParameters);
 
             var parameterString = string.Join("&", userParameters.ToArray());
-            var signatureBase = mode + "&" +
-                                HttpUtility.UrlEncode(url).Replace("%2f", "%2F").Replace("%3a", "%3A").Replace("%3d", "%3D") +
+            var signatureBase = mode.ToUpperInvariant() + "&" +
+                                oauthEncode(url) +
                                 "&" +
-                                HttpUtility.UrlEncode(parameterString).Replace("%2f", "%2F").Replace("%3a", "%3A").Replace("%3d", "%3D");
-
-            // The signing key is "consumerSecret&tokenSecret". With no user secret it is the
-            // consumer secret and the "&" alone.
-            var key = Encoding.UTF8.GetBytes(apiSecret + "&");
+                                oauthEncode(parameterString);
+
+            // The signing key is the encoded consumer secret, "&" and the encoded token secret.
+            // With no user secret it is the encoded consumer secret and the "&" alone.
+            var key = Encoding.UTF8.GetBytes(oauthEncode(apiSecret) + "&");
             if (HaveUserSecret)
             {
                 // Reads the userSecret field directly; HaveUserSecret has just gone through the
                 // UserSecret getter, which loaded the field from settings if it was empty.
-                key = Encoding.UTF8.GetBytes(apiSecret + "&" + userSecret);
+                key = Encoding.UTF8.GetBytes(oauthEncode(apiSecret) + "&" + oauthEncode(userSecret));
             }
 
             var hmac = new HMACSHA1(key);
             var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(signatureBase));
-            // Base64 can contain "+", "/" and "=", so the signature is URL-encoded before it joins
-            // the query.
-            var signature = HttpUtility.UrlEncode(Convert.ToBase64String(hash));
+            // Base64 can contain "+", "/" and "=", so the signature is encoded like the other
+            // values before it joins the query.
+            var signature = oauthEncode(Convert.ToBase64String(hash));
             userParameters.Add("oauth_signature=" + signature);
-            // The query repeats the sorted parameters as given, with oauth_signature last.
+            // The query repeats the sorted, normalized parameters, with oauth_signature last.
             return url + "?" + string.Join("&", userParameters.ToArray());
         }
 
